The mail test checks only two combinations of copy recipients: an empty cc with a bcc, and a cc with bcc left out. It never shows the order when both are given, or that an explicit empty bcc is dropped too. Both should be pinned.

The test calls Care.SendEmail twice and compares Application.openedUrls.Last() with an exact mailto string each time. The first call passes an empty cc and a real bcc and expects only a bcc parameter after body. The second passes a cc and leaves bcc at its default, and expects only a cc parameter. Two other combinations are not covered. When both cc and bcc are given, nothing fixes which parameter comes first. When an empty bcc is passed explicitly, nothing shows that it is dropped the way an empty cc is. A change to SendEmail could break either one and this test would still pass.

I am sharpening the existing test rather than writing a new fact. It already holds the escaping rules and the "only when given" promise that its name states, and the two missing combinations belong to that same promise. A separate test would repeat the setup and split one contract across two names. No helper is needed either. Each case is one call followed by one exact comparison against the last opened URL, which matches the style of the assertions already there.

With both given, the call SendEmail("a@game.example", "s", "b", "c@game.example", "d@game.example") should open "mailto:a%40game.example?subject=s&body=b&cc=c%40game.example&bcc=d%40game.example". That expectation follows the argument order the opening comment describes, cc and then bcc, and it probably matches how SendEmail appends the parameters. With both empty, SendEmail("a@game.example", "s", "b", "", "") should open "mailto:a%40game.example?subject=s&body=b", with nothing after body. Because the test reads openedUrls.Last() after every call, an earlier URL cannot satisfy a later assertion. The new strings use only plain letters, dots and @, so the escaping assertions above stay the ones that cover %20, %26 and %3F.

The opening comment currently speaks only of an empty cc being dropped. I am widening it to say that empty cc and bcc are both dropped, and that cc comes before bcc when both are present. That keeps the comment true for every case the test now checks. No other test touches SendEmail, so nothing else needs to change.

@@ -199,13 +199,20 @@
         [Fact]
         public void SendEmailEscapesAndAddsCcAndBccOnlyWhenGiven()
         {
-            // The arguments after body are cc, then bcc. An empty cc is dropped, and every part is
-            // percent-escaped: @ as %40, space as %20, & as %26, ? as %3F.
+            // The arguments after body are cc, then bcc. An empty cc or bcc is dropped, cc comes
+            // before bcc when both are given, and every part is percent-escaped: @ as %40, space as
+            // %20, & as %26, ? as %3F.
             Care.SendEmail("care@game.example", "Help & more?", "My plane", "", "boss@game.example");
             Assert.Equal("mailto:care%40game.example?subject=Help%20%26%20more%3F&body=My%20plane&bcc=boss%40game.example", Application.openedUrls.Last());
             // When only cc is given, no bcc parameter is appended.
             Care.SendEmail("a@game.example", "s", "b", "c@game.example");
             Assert.Equal("mailto:a%40game.example?subject=s&body=b&cc=c%40game.example", Application.openedUrls.Last());
+            // When both are given, cc is appended first and bcc after it.
+            Care.SendEmail("a@game.example", "s", "b", "c@game.example", "d@game.example");
+            Assert.Equal("mailto:a%40game.example?subject=s&body=b&cc=c%40game.example&bcc=d%40game.example", Application.openedUrls.Last());
+            // An explicitly empty bcc is dropped like an empty cc, so nothing follows body.
+            Care.SendEmail("a@game.example", "s", "b", "", "");
+            Assert.Equal("mailto:a%40game.example?subject=s&body=b", Application.openedUrls.Last());
         }
 
         [Fact]
